Automation clients that loop over the service responses are only half protected. Handing out the enumerator runs on the STA thread with change events held back, as Count, Item and the other interface members do, but each later step of the loop follows neither rule. Every step, including the clean-up at the end, should be treated like any other automation access, even though a loop from another thread then costs one thread switch per step. The rule is also spelled out separately in eight members; it should be stated once. Values and order seen by clients must stay the same.

The explicit interface members all obey one rule. If m_STAInvoker.InvokeRequired is true, the member wraps a call to itself in an STACallWrapper and hands it to m_STAInvoker.Call. Otherwise it opens an AutomationFlag with true, whose comment says it prevents change events, and reads the value from the class. Count, ExecutionTimeStamp, LogicalLinkName, RequestState, ServiceName, Contains, GetEnumerator and Item each carry their own copy of this.

For seven of them that is sufficient, because the work is finished when the member returns. GetEnumerator is the exception. What it returns is not a result but an object that does its work later, when the client calls MoveNext and Current. The flag is disposed as soon as the enumerator is handed back, and the hop through m_STAInvoker.Call is over by then as well.

Take a collection of three responses and a client looping over it from a thread where InvokeRequired is true. Today GetEnumerator makes one trip through Call. The loop then calls MoveNext four times and Current three times, and nothing in this member brings those seven calls to the STA thread or sets the flag for them. The base enumerator probably does not do so itself either, since the rule is applied here, at the interface.

The same gap exists in a milder form when the client is already on the right thread. InvokeRequired is false, so the thread is correct throughout, but the AutomationFlag covers only the creation of the enumerator. If advancing it touches anything that raises change events, those events are no longer held back. Reading the same elements through Item would have been covered each time.

So the enumerator given to automation clients has to apply the rule per step. I wrap the one from the class in a small private enumerator that keeps the owning collection and the inner enumerator, and sends MoveNext, Current and Reset through the same guard as everything else. The inner enumerator is still obtained where it is today, on the STA thread and inside the flag, so the moment at which the enumeration starts does not move.

That wrapper needs the rule in four further places, and writing it out again each time would turn eight copies into a dozen. I therefore put the rule in one private generic method, CallAsAutomation, which takes a Func of T. It checks InvokeRequired, goes through Call if needed, and otherwise runs the access inside the AutomationFlag. The eight interface members then shrink to the one thing that differs between them, which is what they read.

When a hop is needed, the method passes Call a wrapper that enters CallAsAutomation again rather than running the access directly. That mirrors the present shape, where the marshalled lambda calls the interface member again: the check is repeated on the other side, and the flag is opened on the thread that does the reading. Opening it before the hop would be a different thing if the flag is tied to a thread, and I do not want to depend on that.

One detail changes for Contains and Item. At present the argument travels as a second parameter of Call, with a two-type STACallWrapper. With a single guard it is captured by the lambda instead. The same object reference reaches this.Contains and this.Item, so a lookup for a given name or index ends in the same call with the same value. I still want to check that Call does nothing special with its extra argument; most likely it only forwards it.

The obvious alternative is to copy all elements into a list inside GetEnumerator and return the list's enumerator. That needs only one hop and would be faster across threads. But it turns a live enumeration into a snapshot: a collection that changes during the loop would no longer behave as its own enumerator decides, and all elements would be fetched even if the client stops at the first. Guarding each step keeps the inner enumerator in charge of values, order and the reaction to changes.

The price is more thread switches. For the three responses above, the loop from a foreign thread goes from one trip through Call to eight, plus one for the clean-up if the inner enumerator is disposable. A response collection belongs to a single service execution, so it is probably short, and Count with Item in an index loop already pays a comparable price. On the STA thread no hop occurs at all, only a short-lived flag per step.

Clean-up needs care. A foreach over a plain IEnumerator disposes it only if it implements IDisposable, and the enumerator from the class may well do so. If the wrapper did not implement it, such an enumerator would silently stop being disposed. The wrapper therefore always implements IDisposable and forwards the call through the guard when the inner object supports it; when it does not, Dispose does nothing and makes no hop.

Reset and Dispose return nothing, while the guard returns a value. I could add a second guard for actions, but that would state the rule twice again, so these two lambdas simply return true and the result is ignored. For Item and GetEnumerator I give the type argument explicitly, so that the marshalled call keeps the interface type that the members promise today instead of whatever concrete type the lambda yields.

For everything else a client should notice no difference. Count on the three-element collection returns 3 before and after, from either kind of thread, and an empty collection gives a loop whose first MoveNext returns false. Code inside the program that enumerates through the class rather than the interface does not pass through this member and keeps the enumerator it gets now. An exception from MoveNext on a foreign thread will now arrive through Call, in the same way as one from Item already does.

A test should enumerate through the interface on a thread where InvokeRequired is true and pin down that each MoveNext and Current runs on the STA thread and with the flag set, and that the elements match those from Item in order. A second one on the STA thread should show the flag active per step and inactive in the loop body. A third should confirm that leaving a foreach early still disposes the inner enumerator. The remaining members need a check from both kinds of thread that their values are unchanged.

@@ -106,13 +106,7 @@
     {
       get
       {
-        if( m_STAInvoker.InvokeRequired )
-        {
-          STACallWrapper<int> getter = () => ( (IPmECUDiagnostics2ServiceResponses)this ).Count;
-          return m_STAInvoker.Call( getter );
-        }
-        using( new AutomationFlag( true ) )  //< prevent change events, all collection have their own ..
-          return this.Count;
+        return this.CallAsAutomation( () => this.Count );
       }
     }
 
@@ -126,13 +120,7 @@
     {
       get
       {
-        if( m_STAInvoker.InvokeRequired )
-        {
-          STACallWrapper<DateTime> getter = () => ( (IPmECUDiagnostics2ServiceResponses)this ).ExecutionTimeStamp;
-          return m_STAInvoker.Call( getter );
-        }
-        using( new AutomationFlag( true ) )  //< prevent change events, all collection have their own ..
-          return this.ExecutionTimeStamp;
+        return this.CallAsAutomation( () => this.ExecutionTimeStamp );
       }
     }
 
@@ -146,13 +134,7 @@
     {
       get
       {
-        if( m_STAInvoker.InvokeRequired )
-        {
-          STACallWrapper<string> getter = () => ( (IPmECUDiagnostics2ServiceResponses)this ).LogicalLinkName;
-          return m_STAInvoker.Call( getter );
-        }
-        using( new AutomationFlag( true ) )  //< prevent change events, all collection have their own ..
-          return this.LogicalLinkName;
+        return this.CallAsAutomation( () => this.LogicalLinkName );
       }
     }
 
@@ -171,13 +153,7 @@
     {
       get
       {
-        if( m_STAInvoker.InvokeRequired )
-        {
-          STACallWrapper<ECUDiagnosticsRequestStatus> getter = () => ( (IPmECUDiagnostics2ServiceResponses)this ).RequestState;
-          return m_STAInvoker.Call( getter );
-        }
-        using( new AutomationFlag( true ) )  //< prevent change events, all collection have their own ..
-          return this.RequestState;
+        return this.CallAsAutomation( () => this.RequestState );
       }
     }
     
@@ -191,13 +167,7 @@
     {
       get
       {
-        if( m_STAInvoker.InvokeRequired )
-        {
-          STACallWrapper<string> getter = () => ( (IPmECUDiagnostics2ServiceResponses)this ).ServiceName;
-          return m_STAInvoker.Call( getter );
-        }
-        using( new AutomationFlag( true ) )  //< prevent change events, all collection have their own ..
-          return this.ServiceName;
+        return this.CallAsAutomation( () => this.ServiceName );
       }
     }
     
@@ -209,13 +179,7 @@
     /// <returns>true if the collection contains an object.</returns>
     bool IPmECUDiagnostics2ServiceResponses.Contains(object Item)
     {
-      if( m_STAInvoker.InvokeRequired )
-      {
-        STACallWrapper<bool, object> getter = item => ( (IPmECUDiagnostics2ServiceResponses)this ).Contains( item );
-        return m_STAInvoker.Call( getter, Item );
-      }
-      using( new AutomationFlag( true ) )  //< prevent change events, all collection have their own ..
-        return this.Contains( Item );
+      return this.CallAsAutomation( () => this.Contains( Item ) );
     }
 
     /// <summary>
@@ -224,13 +188,7 @@
     /// <returns>The enumerator object for the service responses collection.</returns>
     IEnumerator IPmECUDiagnostics2ServiceResponses.GetEnumerator()
     {
-      if( m_STAInvoker.InvokeRequired )
-      {
-        STACallWrapper<IEnumerator> getter = () => ( (IPmECUDiagnostics2ServiceResponses)this ).GetEnumerator();
-        return m_STAInvoker.Call( getter );
-      }
-      using( new AutomationFlag( true ) )  //< prevent change events, all collection have their own ..
-        return this.GetEnumerator();
+      return this.CallAsAutomation<IEnumerator>( () => new AutomationEnumerator( this, this.GetEnumerator() ) );
     }
     
     /// <summary>
@@ -240,15 +198,70 @@
     /// <returns> The PmECUDiagnostics2ServiceResponses object.</returns>
     IPmECUDiagnostics2ServiceResponse IPmECUDiagnostics2ServiceResponses.Item(object Item)
     {
+      return this.CallAsAutomation<IPmECUDiagnostics2ServiceResponse>( () => this.Item( Item ) );
+    }
+    #endregion IPmECUDiagnostics2ServiceResponses Struktur
+
+    #region automation access
+
+    /// <summary>
+    /// Runs an access of an automation client on the STA thread and with the automation flag set.
+    /// </summary>
+    /// <typeparam name="T">Type of the result.</typeparam>
+    /// <param name="access">The access to run.</param>
+    /// <returns>The result of the access.</returns>
+    private T CallAsAutomation<T>(Func<T> access)
+    {
       if( m_STAInvoker.InvokeRequired )
       {
-        STACallWrapper<IPmECUDiagnostics2ServiceResponse, object> getter = item => ( (IPmECUDiagnostics2ServiceResponses)this ).Item( item );
-        return m_STAInvoker.Call( getter, Item );
+        STACallWrapper<T> call = () => this.CallAsAutomation( access );
+        return m_STAInvoker.Call( call );
       }
       using( new AutomationFlag( true ) )  //< prevent change events, all collection have their own ..
-        return this.Item(Item);
-    }
-    #endregion IPmECUDiagnostics2ServiceResponses Struktur
+        return access();
+    }
+
+    /// <summary>
+    /// Enumerator for automation clients. Every step is run like any other access of the automation interface.
+    /// </summary>
+    private sealed class AutomationEnumerator : IEnumerator, IDisposable
+    {
+      private readonly PmECUDiagnostics2ServiceResponses m_Owner;
+      private readonly IEnumerator m_Inner;
+
+      public AutomationEnumerator(PmECUDiagnostics2ServiceResponses owner, IEnumerator inner)
+      {
+        m_Owner = owner;
+        m_Inner = inner;
+      }
+
+      public object Current
+      {
+        get
+        {
+          return m_Owner.CallAsAutomation( () => m_Inner.Current );
+        }
+      }
+
+      public bool MoveNext()
+      {
+        return m_Owner.CallAsAutomation( () => m_Inner.MoveNext() );
+      }
+
+      public void Reset()
+      {
+        m_Owner.CallAsAutomation( () => { m_Inner.Reset(); return true; } );
+      }
+
+      public void Dispose()
+      {
+        IDisposable disposable = m_Inner as IDisposable;
+        if( disposable != null )
+          m_Owner.CallAsAutomation( () => { disposable.Dispose(); return true; } );
+      }
+    }
+
+    #endregion automation access
   }
   #endregion types
 }
